An actor handle decides which scene its actor is in from the first location it reads, and never revises that. If the host reports no scene on that read, or the actor later moves to another scene, Scene stays wrong for the life of the handle, and setting Position refuses valid points or accepts points from the scene the actor has left. Scene and Position should go by the scene the host currently reports, recover once a missing scene becomes known, and keep the last known scene if the host stops reporting one. The zero-hash warning must not repeat on every read.

The scene knowledge of this class lives in two public fields, gotScene and sceneHash. Whichever of Position and GetSocketPosition is read first fills them, and that happens once. The read sets gotScene to true before it looks at the hash, so the answer is final whatever it was. Later reads return a fresh point from the host but ignore the sceneHash_ it carries. The location is therefore live while the scene is frozen, although both arrive in the same value.

Two separate failures follow. The first is a zero hash. The getter logs a warning that the hash is 0 and keeps it anyway, and the present comment says outright that the read is not retried. Handles are made from a bare actor id and returned straight away by the player and provider classes, so a first read soon after creation is probably common, and the host may not have placed the actor yet at that moment.

The second failure is an actor that really changes scene. Nothing in the first-read guard notices it, so Scene keeps resolving the old hash. The Position setter is worse off, because it compares the incoming point's scene with the same frozen number. It turns away points in the scene where the actor now stands and lets through points from the scene it has left. Since only coordinates are sent to the host, such a point ends up applied in the wrong scene.

Take actor 12, whose first read reports hash 0 and whose later reads report 7. Today the first read leaves gotScene true and sceneHash 0. Assigning a point from scene 7 then logs "Scene Hash Mismatch: 7 != 0" and the actor does not move, and every later attempt ends the same way. With the new behaviour the first read leaves gotScene false, the setter reads the location again, stores 7, finds that the scenes match and goes on to send the point.

Now take an actor first read in scene 7 that the host afterwards reports in scene 9. Today Scene still looks up 7, a point from scene 9 is refused with "Scene Hash Mismatch: 9 != 7", and a point from scene 7 passes the check. Afterwards Scene looks up 9, the point from scene 9 passes, and the point from scene 7 is the one refused, with "Scene Hash Mismatch: 7 != 9". That is what the check is meant to do.

I put the rule in one private method, TrackSceneHash, which both location reads call with the hash they have just received. A nonzero hash is always stored and marks the scene as known. A zero hash is ignored once a scene is known, and otherwise leaves the scene unknown. The two copies of the old logic had to agree with each other anyway, and a rule with three outcomes is not something I want to keep in step by hand in two places.

Ignoring zero after a good hash is deliberate. A zero probably means that the host has no scene to give, for instance for a socket it cannot find or an actor that is already gone, rather than that the actor has moved to a scene numbered zero. Today a handle with a good hash keeps it through such reads, and it should go on doing so. Following zero blindly would make Scene less dependable than it is now.

Dropping the one-time guard creates a logging problem. While the hash stays at 0, each read would warn again, and code that polls a position could fill the log. So I keep a private flag, warnedZeroSceneHash, and the method returns true only for the first zero read of an unresolved stretch. The flag clears when a real hash arrives. One handle thus gives one warning, as today, even if ten reads pass before the scene is known.

The method returns a bool instead of writing the log itself because the two warnings differ: one says Unit and the other says Actor, and both print the coordinates of the point. Leaving each LogTest call beside its own read keeps those texts exactly as they are. It also means the message is only built when it is going to be logged, and the helper needs to know nothing about the point type, just the number.

For the setter I considered a cheaper variant that trusts the stored hash and asks the host again only on a mismatch. It repairs the refusal of points from the new scene, but not the other half: with 7 stored and the actor in 9, a point from 7 matches, no second look happens, and the coordinates go out. The setter therefore reads the location before every comparison. That is one extra host call per assignment once the scene is known.

Scene gets the same treatment and for the same reason. If it asked only while the hash was unknown, it would be right after a Position read and wrong before one, so its answer would depend on what the caller happened to do earlier. The cost is a host call on each get where there used to be only a lookup. It also means that Scene now queries the host for an actor that has been removed; Position does so already, but how the host answers in that state still has to be checked.

The fields stay public with the same names, types and starting values, but their meaning shifts in ways an outside user could notice. After a zero read gotScene is now false where it used to be true. A hash written from outside lasts only until a read reports a nonzero one, whereas before it held for as long as gotScene was true. If other code pins a scene this way it would lose the pin, so uses of both fields need a search before this goes in.

Resetting gotScene to false from outside keeps its present effect. The next read takes whatever hash arrives, including 0, and a zero then warns again because the flag was cleared when the earlier scene became known. That is why the unresolved branch stores the reported value rather than leaving an old number behind. The comments at the fields, in the accessors and at the top describe first-read caching, so they have to change along with the behaviour.

A test needs a host double whose reported hash can be set between reads. It should pin down the sequence 0 then 7, with one warning over several zero reads and an accepted assignment afterwards. It should cover 7 then 9 with points from both scenes, and 7 then 0, where Scene still resolves 7 and no warning appears. The same sequences should run with GetSocketPosition as the first read, since a socket read can set the scene just as Position can.

@@ -2,8 +2,9 @@
  * Controls one actor in the host engine through its id; nearly every member is a single call into
  * the host actor imports with ActorId, converting values on the way, such as TimeSpans to seconds,
  * 0 to 255 channels to 0 to 1 floats, and Rectangle or Point to integer vectors. The actor's scene
- * hash is read lazily: the first Position or GetSocketPosition read stores it in sceneHash and
- * sets gotScene, and Scene and the Position setter trigger that read when needed. Animation calls
+ * hash follows the host: every Position or GetSocketPosition read that reports a nonzero hash
+ * stores it in sceneHash and sets gotScene, a zero hash never replaces a known one, and Scene and
+ * the Position setter read the location first so they work with the current scene. Animation calls
  * wrap the returned handles in ClientAnimation or ClientAnimationSequence, which register
  * themselves for later host callbacks.
  */
@@ -38,47 +39,36 @@
     {
         get
         {
-            // Position is read only for its side effect of filling sceneHash on first access.
-            if (!gotScene)
+            // Position is read only for its side effect of bringing sceneHash up to date, so an
+            // actor that has changed scene since the last read is looked up in its new one.
+            _ = Position;
+            // The hash is still 0 here while no read has reported a scene, and 0 is then looked up
+            // like any other hash.
+            return ClientScene.GetScene(sceneHash);
+        }
+    }
+
+    public IScenePoint Position
+    {
+        get
+        {
+            var point = ClientCaller.BELRAVELImportActor.actor_get_location(ActorId);
+            // Every read updates the tracked scene; a zero hash is logged once and the scene stays
+            // open until a later read reports a real one.
+            if (TrackSceneHash((int)point.sceneHash_))
             {
-                _ = Position;
-            }
-            // The lookup uses the cached hash even when it is 0, since a zero hash is cached like
-            // any other.
-            return ClientScene.GetScene(sceneHash);
-        }
-    }
-
-    public IScenePoint Position
-    {
-        get
-        {
-            var point = ClientCaller.BELRAVELImportActor.actor_get_location(ActorId);
-            // Only the first read caches the scene; later reads return the location without
-            // updating sceneHash.
-            if (!gotScene)
-            {
-                gotScene = true;
-                sceneHash = (int)point.sceneHash_;
-                // A zero hash is logged but still cached, so gotScene stays true and the read is
-                // not retried.
-                if (sceneHash == 0)
-                {
-                    ClientGame.LogTest(LogLevel.Warn, $"Unit {ActorId} Scene Hash is 0, Position: {point.x_},{point.y_}");
-                }
-
+                ClientGame.LogTest(LogLevel.Warn, $"Unit {ActorId} Scene Hash is 0, Position: {point.x_},{point.y_}");
             }
             return point;
         }
         set
         {
-            if (!gotScene)
-            {
-                _ = Position;
-            }
+            // The location is read before every comparison, not only on a mismatch: a point from a
+            // scene the actor has left would still match an outdated hash.
+            _ = Position;
             // Points from another scene are refused with a warning and the actor does not move;
-            // only the point's coordinates are sent, so they are taken as being in the cached
-            // scene.
+            // only the point's coordinates are sent, so they are taken as being in the actor's
+            // current scene.
             if (value.Scene.Hash != sceneHash)
             {
                 ClientGame.LogTest(LogLevel.Warn, $"Scene Hash Mismatch: {value.Scene.Hash} != {sceneHash}");
@@ -92,17 +82,11 @@
     public IScenePoint GetSocketPosition(UTF8String socket)
     {
         var point = ClientCaller.BELRAVELImportActor.actor_get_socket_location(ActorId, socket);
-        // Same first-read caching as Position, so whichever of the two is read first fixes
-        // sceneHash.
-        if (!gotScene)
-        {
-            gotScene = true;
-            sceneHash = (int)point.sceneHash_;
-            if (sceneHash == 0)
-            {
-                ClientGame.LogTest(LogLevel.Warn, $"Actor {ActorId} Scene Hash is 0, Position: {point.x_},{point.y_}");
-            }
-
+        // Same scene tracking as Position; a socket read without a scene leaves a known scene
+        // alone.
+        if (TrackSceneHash((int)point.sceneHash_))
+        {
+            ClientGame.LogTest(LogLevel.Warn, $"Actor {ActorId} Scene Hash is 0, Position: {point.x_},{point.y_}");
         }
         return point;
     }
@@ -526,9 +510,37 @@
     }
 
     /// <summary>
-    /// Scene cache filled by the first location read; both fields are public and writable, so
-    /// outside code can change what Scene and the Position setter see.
+    /// Takes in the scene hash reported by a location read. A nonzero hash always becomes the
+    /// current scene; a zero hash is ignored once a scene is known and otherwise leaves the scene
+    /// unknown, so that the next read can still fill it in.
+    /// </summary>
+    /// <returns>
+    /// True when the caller should warn about a zero hash, which is only the first time in a row
+    /// of reads without a known scene.
+    /// </returns>
+    private bool TrackSceneHash(int reportedHash)
+    {
+        if (reportedHash == 0 && gotScene)
+        {
+            return false;
+        }
+
+        sceneHash = reportedHash;
+        gotScene = reportedHash != 0;
+
+        // A real hash clears the flag, so a scene that is lost again later is warned about again.
+        bool shouldWarn = !gotScene && !warnedZeroSceneHash;
+        warnedZeroSceneHash = !gotScene;
+        return shouldWarn;
+    }
+
+    /// <summary>
+    /// Last scene reported by the host; gotScene is true once a nonzero hash has been seen. Both
+    /// fields are public and writable, but a value written from outside lasts only until the next
+    /// tracked location read that reports a nonzero hash.
     /// </summary>
     public bool gotScene = false;
     public int sceneHash = 0;
+    // Set while the zero hash warning has been given and no scene has become known since.
+    private bool warnedZeroSceneHash = false;
 }
